The property-grid wrapper for settings objects is mostly a list of one-line forwarding methods. Each one passes a query to TypeDescriptor for the wrapped settings instance, yet each takes four lines of braces and a return statement. That bulk hides the one member with real logic, the property list that swaps in the folder-browser descriptor for OutputFolderDirectory. The two derived wrappers in the same file are already written in compact modern C#. The forwarding members should be just as terse, so readers can see at a glance what passes straight through and what is customised. Behaviour must not change.

Most of this class is pure delegation. GetAttributes, GetClassName, GetComponentName, GetConverter, GetDefaultEvent, GetDefaultProperty, GetEditor, both GetEvents overloads and GetPropertyOwner each have a body holding a single return statement. Nine of them return the matching TypeDescriptor call on _instance, and GetPropertyOwner returns _instance itself. The parameterless GetProperties is the same kind of member: its body is a two-line comment and a return of GetProperties(null). Only GetProperties(Attribute[]) does real work. It filters, substitutes and catches exceptions.

Written out in full block form, the ten forwarders take forty lines, and the interesting method sits below them. A reader scanning the class has to open each body to confirm that nothing hides there, no extra condition and no special case like the OutputFolderDirectory swap. The one-statement block body is the older way to write this. For a member that only returns one expression, C# has the expression-bodied form, and it says "this just forwards" in the signature line.

The file already relies on a recent compiler. SetupMetaData_ExtractOutput and SetupRloPrepMetadata are declared with primary constructors and a semicolon body, which needs C# 12. Expression-bodied methods are much older, so the new form needs no change to the language version. It also matches the terse style the derived classes already use.

I considered going further: turning the base class itself into a primary-constructor class, or collapsing the if/else inside the property loop into a conditional expression. I am leaving both alone. The constructor stores into a readonly field, and a primary-constructor parameter would either need that field kept anyway or give up the readonly guarantee. The loop sits inside the try block whose catch decides what partial list comes back, and it is the one piece of real logic. Reshaping it would mix a behavioural hot spot into what should be a purely cosmetic cleanup. The task is about the delegation members, so only those change.

Each forwarder becomes one line. It keeps its exact public signature, parameter names and the same TypeDescriptor overload with the same arguments. GetEditor still passes both _instance and editorBaseType, and GetEvents(Attribute[]) still passes attributes through. The parameterless GetProperties becomes an expression-bodied call to GetProperties(null). Its explanatory comment moves above the member instead of living inside a body that no longer exists, and its wording stays accurate: passing null still applies no attribute filter. The overload call resolves as before, since only one GetProperties overload takes a single argument.

Nothing that callers see changes. ICustomTypeDescriptor is still implemented by the same public methods with the same return types, and the derived classes inherit them unchanged. The Epm, data-extraction, align-to-grid and robotic-layout view models build these wrappers around their setup objects and hand them to a property grid, which is probably the only consumer that calls the interface members. For example, for a wrapped settings object, GetClassName() returns TypeDescriptor.GetClassName(_instance) today. After the change it returns exactly the same string, because the expression is identical. GetPropertyOwner(pd) returns _instance before and after, whatever descriptor is passed in.

There are no new edge cases, since no expression is altered. A null attributes array still flows through GetProperties() into the filtering overload. An exception inside that overload is still caught there and reported with ShowAlertDialog. The forwarders themselves never had error handling, and they still have none. The removed braces carried no comments that need rescuing, apart from the one on GetProperties(), which I keep.

An existing test already covers the important path. It wraps a settings object in SetupElevPointMapMetadata, finds the folder descriptor and sets "/out/epm" through wrapper.GetPropertyOwner(folder). That must keep passing unchanged, because it depends on GetPropertyOwner still returning the wrapped instance. A useful extra check would compare GetClassName() and GetProperties().Count on the wrapper with the TypeDescriptor results for the bare settings object. That pins down that the one-line forms forward to the same calls.

@@ -22,46 +22,16 @@
         {
             _instance = instance;
         }
-        public AttributeCollection GetAttributes()
-        {
-            return TypeDescriptor.GetAttributes(_instance);
-        }
-        public string GetClassName()
-        {
-            return TypeDescriptor.GetClassName(_instance);
-        }
-        public string GetComponentName()
-        {
-            return TypeDescriptor.GetComponentName(_instance);
-        }
-        public TypeConverter GetConverter()
-        {
-            return TypeDescriptor.GetConverter(_instance);
-        }
-        public EventDescriptor GetDefaultEvent()
-        {
-            return TypeDescriptor.GetDefaultEvent(_instance);
-        }
-        public PropertyDescriptor GetDefaultProperty()
-        {
-            return TypeDescriptor.GetDefaultProperty(_instance);
-        }
-        public object GetEditor(Type editorBaseType)
-        {
-            return TypeDescriptor.GetEditor(_instance, editorBaseType);
-        }
-        public EventDescriptorCollection GetEvents(Attribute[] attributes)
-        {
-            return TypeDescriptor.GetEvents(_instance, attributes);
-        }
-        public EventDescriptorCollection GetEvents()
-        {
-            return TypeDescriptor.GetEvents(_instance);
-        }
-        public object GetPropertyOwner(PropertyDescriptor pd)
-        {
-            return _instance;
-        }
+        public AttributeCollection GetAttributes() => TypeDescriptor.GetAttributes(_instance);
+        public string GetClassName() => TypeDescriptor.GetClassName(_instance);
+        public string GetComponentName() => TypeDescriptor.GetComponentName(_instance);
+        public TypeConverter GetConverter() => TypeDescriptor.GetConverter(_instance);
+        public EventDescriptor GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(_instance);
+        public PropertyDescriptor GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(_instance);
+        public object GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(_instance, editorBaseType);
+        public EventDescriptorCollection GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(_instance, attributes);
+        public EventDescriptorCollection GetEvents() => TypeDescriptor.GetEvents(_instance);
+        public object GetPropertyOwner(PropertyDescriptor pd) => _instance;
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // Starts empty and is filled in the wrapped object's property order; all properties
@@ -92,12 +62,9 @@
 
             return props;
         }
-        public PropertyDescriptorCollection GetProperties()
-        {
-            // Passing null applies no attribute filter, so the full property list of the wrapped
-            // object is built.
-            return GetProperties(null);
-        }
+        // Passing null applies no attribute filter, so the full property list of the wrapped
+        // object is built.
+        public PropertyDescriptorCollection GetProperties() => GetProperties(null);
     }
 
     /// <summary>
